A counter whose Q output is set to inverse compiles as if the inversion were only half there: the counter block is written, but nothing after it produces the inverted value, although inverted R and C inputs are honoured and triggers already support an inverted output. The scheme then behaves differently on the DSP from what the editor shows, with no warning. An inverted Q should be compiled the way an inverted trigger output is, taking its own consecutive block number after the counter. Counters with a direct or unused Q, and all triggers, must give the same text as today.

The counter formatter looks at the line mode of its connectors unevenly. It keeps the invertor blocks for inverted inputs in `result`, and the counter's own lines in `tmp`. For the Q output it only asks whether `NotUsedInCompile` is set, and if not it writes the connector lines with the " Q-выход" label. `connectLineMode` is never consulted for that output, and the method finishes with `return result + tmp`, so no block can follow the counter.

That is the whole cause. An inverted output needs two things: the element has to write its raw bit to an intermediate place, and a separate invertor has to read that bit and write the opposite one to the connector's real address. The counter does not arrange either explicitly. I do not know which address the connector overload of `GetConnectorLines` picks for an inverted output, but it hardly matters: whichever it is, no invertor comes afterwards, so the inverted value is never produced at the real output.

Both RS trigger formatters already contain the first half of the answer. In their `ConnectLineMode.Inverse` case they build the output lines from `realBufferCode` and `RealInvertAddress`, with the mask from `GetMask()`, and the comment in the ByR version says that an invertor appended later produces the real output. I want the counter to follow the same convention, since the DSP side evidently copes with it for triggers and no new kind of block is needed.

The expression for those lines stands twice in identical form, and the counter would make it three. The only thing that differs for the counter is the label, " Q-выход" instead of `output_param_string`. So I move the expression into one protected helper that takes the connector and the label, and let both triggers and the counter call it. The triggers pass `output_param_string` and the same connector, so their address, mask, label and comment come out as before. Having the intermediate address chosen in one place matters here, because the element and its invertor must agree on it.

I considered simply swapping the setpoint logic or folding the inversion into the counter block itself, but the block has no field for it: it is a header, connector lines and two word addresses. I also considered leaving the connector overload in place and only appending the invertor. That would depend on which address and mask that overload chooses, and if it wrote to the connector's own address the invertor would read a location nobody fills. Writing the address explicitly, as the triggers do, avoids that guess.

Position and numbering follow from the data flow. Input invertors must run before the counter, so they stay in front and take the earlier numbers. The output invertor consumes the counter's result, so it goes last and takes its number after the counter has taken its own. I increment `function_count` only when the extra block is really emitted, which keeps the numbers consecutive. Since the counter is passed by ref, the callers that format the following elements pick up the new value without any change of their own, and the derived 4_2 formatter, which hands elements on to the base `GetFormattedFunction`, most likely gains the behaviour too.

Take a counter entered with `function_count` at 4, both inputs direct and Q inverted. Today the counter becomes #5, the method returns with the count at 5, and the next element is #6. With the new lines the counter is still #5, its Q lines point at `RealInvertAddress`, an output invertor follows as #6, and the next element becomes #7. If both inputs are inverted as well, today gives #5 for R, #6 for C and #7 for the counter; the new text keeps those three and adds the Q invertor as #8.

An unused output needs care. If Q is marked `NotUsedInCompile` it contributes no lines today, and it should not start contributing an invertor merely because its mode is inverse. I therefore compute one flag from both conditions and use it at both points, so the output lines and the trailing block cannot disagree. A used output in any mode other than inverse still goes through the original call, so its text is untouched.

One thing outside this method still has to be checked: that the compile step assigns a `RealInvertAddress` to counter outputs and not only to trigger outputs. It probably treats connectors uniformly, because the property belongs to the connector, but if it does not, the intermediate address would be meaningless. I also rely on `GetInvertorOfElementOutput` reading with the `GetMask()` bit that the element wrote, which is the pairing the triggers presumably depend on already.

A test should format a counter with an inverted Q and check that the Q lines carry the intermediate address, that the invertor comes after the temporary-variable address, and that the count rises by two. It should repeat this with both inputs inverted to fix the order of the four blocks, and with an unused inverted Q to show that only the counter is emitted. Comparing the text of a direct counter and of both trigger kinds, direct and inverted, against the present output guards the shared helper.

@@ -149,16 +149,22 @@
         /// <summary>
         /// Counter layout: invertor blocks for inverted R and C inputs come first, then the counter
         /// header, Q output, R input, C input, and the setpoint and temporary-variable word
-        /// addresses. Connectors marked NotUsedInCompile contribute no lines. Numbering follows the
-        /// text order; starting from 4 with both inputs inverted, the R invertor gets #5, the C
-        /// invertor #6 and the counter #7.
+        /// addresses. An inverted Q output adds an output invertor block after all of these.
+        /// Connectors marked NotUsedInCompile contribute no lines and no invertors. Numbering
+        /// follows the text order; starting from 4 with both inputs and the output inverted, the R
+        /// invertor gets #5, the C invertor #6, the counter #7 and the Q invertor #8.
         /// </summary>
         protected virtual string GetFormattedCounterFunction(CounterElement counterElement, ref int function_count)
         {
             string result = string.Empty;
             string tmp = string.Empty;
             var output = counterElement.Outputs[0];
-            if (!output.NotUsedInCompile)
+            // An inverted Q is written to the intermediate invert location; the invertor appended
+            // after the counter block produces the connector's real output from it.
+            var invert_output = !output.NotUsedInCompile && output.connectLineMode == ConnectLineMode.Inverse;
+            if (invert_output)
+                tmp += GetLinesOfInvertedOutput(output, " Q-выход");
+            else if (!output.NotUsedInCompile)
                 tmp += LogicLineGenerator.GetConnectorLines(output, " Q-выход", " " + output.GetComment());
             // Inputs[1] is handled as the R input and processed before Inputs[0], the C input, so
             // R lines and the R invertor always come first.
@@ -190,10 +196,33 @@
                    " адрес временной переменной счётчика" + Environment.NewLine;
             function_count++;
             var counter_func_code = GetFormattedFuncCode(counterElement, function_count);
-            // The header is prepended to the counter's own lines, while the invertor blocks
+            // The header is prepended to the counter's own lines, while the input invertor blocks
             // collected in result are placed before the whole counter block.
             tmp = counter_func_code + tmp;
-            return result + tmp;
+            result += tmp;
+            // The output invertor consumes the counter's result, so it is numbered and placed
+            // after the counter.
+            if (invert_output)
+            {
+                function_count++;
+                result += GetInvertorOfElementOutput(output, function_count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Connector lines for an inverted output: they point at the connector's RealInvertAddress
+        /// in realBufferCode instead of its own address. The caller must append the block from
+        /// GetInvertorOfElementOutput after the element, since that block reads this location and
+        /// writes the real output.
+        /// </summary>
+        protected virtual string GetLinesOfInvertedOutput(BlockConnector elementOutput, string paramString)
+        {
+            return LogicLineGenerator.GetConnectorLines(
+                LogicLineGenerator.GetWordAddress(elementOutput.realBufferCode, elementOutput.RealInvertAddress),
+                LogicLineGenerator.GetBitMask(elementOutput.GetMask()),
+                paramString,
+                " " + elementOutput.GetComment());
         }
 
         /// <summary>
@@ -253,9 +282,7 @@
                 // The trigger writes to the intermediate invert location, so that the invertor
                 // appended later can produce the connector's real output.
                 case ConnectLineMode.Inverse:
-                    result +=
-                        LogicLineGenerator.GetConnectorLines(LogicLineGenerator.GetWordAddress(funcElement.Outputs[0].realBufferCode, funcElement.Outputs[0].RealInvertAddress),
-                                             LogicLineGenerator.GetBitMask(funcElement.Outputs[0].GetMask()), output_param_string, " " + funcElement.Outputs[0].GetComment());
+                    result += GetLinesOfInvertedOutput(funcElement.Outputs[0], output_param_string);
                     break;
             }
             result += GetFormattedInputs(funcElement,
@@ -289,9 +316,7 @@
                     result += GetFormattedOutputs(funcElement);
                     break;
                 case ConnectLineMode.Inverse:
-                    result +=
-                        LogicLineGenerator.GetConnectorLines(LogicLineGenerator.GetWordAddress(funcElement.Outputs[0].realBufferCode, funcElement.Outputs[0].RealInvertAddress),
-                                             LogicLineGenerator.GetBitMask(funcElement.Outputs[0].GetMask()), output_param_string, " " + funcElement.Outputs[0].GetComment());
+                    result += GetLinesOfInvertedOutput(funcElement.Outputs[0], output_param_string);
                     break;
             }
             result += GetFormattedInputs(funcElement,
